The in-memory branch of GetAssetPath does not return what the SQL query returns for the same data. An id that is unknown or belongs to another data container still produces an entry, an empty array, where the SQL query produces nothing. A repeated id produces a repeated path. The walk can climb past the container through a parent that happens to be tracked. A parent chain that loops never ends. Tests running on the in-memory provider therefore check behaviour that production never has. The in-memory results should follow the SQL rules, and a looping chain should fail instead of hanging.

GetAssetPath has two implementations. On a relational provider it runs a recursive CTE. On the in-memory provider it loads the container's assets into a dictionary and walks the Parent navigation of each requested asset. The in-memory branch exists to stand in for the SQL one in tests, so every place where the two disagree is a place where a test can pass against behaviour production does not have.

The first disagreement is written into the code itself. The comment in the in-memory loop says that an unknown id, or one from another data container, still yields an empty array, "unlike the SQL branch, which returns nothing for it". The SQL query ends with WHERE CTE.ID IN (...) over a CTE whose anchor and recursive parts both filter on DataContainerId = {0}, so such an id never produces a row. A caller that counts results, or pairs them with the ids it passed, sees an extra empty path only under test.

The second disagreement is repeated ids. The loop iterates assetIds as given and adds one array per element. The SQL IN list matches a row once however many times the id appears. For the ids A, A the in-memory branch returns two copies of A's path and the SQL branch returns one.

The third concerns the container boundary. The CTE only extends a path through assets of the same container, so an asset whose parent sits in another container starts its own path. The in-memory walk follows asset.Parent blindly. That navigation is fixed up for any tracked entity, and the repositories probably load assets in the same context, so a parent from another container can be present and the walk crosses into it. Take asset C in container 1 whose parent P is in container 2. If P is tracked, the current branch returns [P, C] while SQL returns [C]. If P is not tracked, both return [C]. Looking the parent up in assetDico by asset.Parent.Id keeps the walk inside the container whatever else the context tracks. It also matches the SQL rule exactly, without relying on which entities happen to be loaded.

The fourth concerns cycles. If A's parent is B and B's parent is A, the while loop never terminates and keeps inserting into assetPath. On the SQL side such a chain probably stops at the server's recursion limit with an error rather than a result. Hanging a test run is the worst outcome, so I track the ids already visited on each walk and throw InvalidOperationException when one repeats. That fails in the same spirit as the SQL branch. I considered silently cutting the path at the repeat, but that would hand the test a path that production can never return, which is the very problem being fixed.

For the fix, I iterate assetIds.Distinct() so that a repeated id gives a single path, in the order of first appearance. I skip ids missing from assetDico with continue instead of adding an empty array. I replace the bare asset = asset.Parent step with a dictionary lookup that yields null when the parent is outside the container. The insert-at-front ordering stays, so the root still comes first and the requested asset last. The empty-input early return and the SQL branch itself do not change.

Some comments have to follow. The comment in the in-memory loop that documents the empty-array behaviour becomes false, so I drop it and state the shared rules above the branch. The SQL comment gains a sentence saying that an asset whose parent lies in another container starts its own path and that an id outside the container gives no row, because the in-memory walk now mirrors that explicitly. The returns tags of both overloads say a path is given once per asset known to the container.

Tests on the in-memory provider should pin down several cases. An unknown id and an id from another container give no entry. A duplicated id gives one path. A three-level chain gives root, middle, leaf in that order. A parent from another container that is tracked in the same context does not appear in the path. A two-asset cycle throws InvalidOperationException instead of hanging. Existing tests that expected an empty array for an unknown id need updating, since that was the behaviour being corrected.

@@ -104,7 +104,7 @@
     /// </summary>
     /// <param name="dataContainerId">Id du domaine</param>
     /// <param name="assetIds">List des Id des équipements (en dernier dans le chemin retourné) envoyés en paramètre</param>
-    /// <returns>la liste des chemins des équipements</returns>
+    /// <returns>la liste des chemins des équipements, un seul chemin par équipement connu du domaine</returns>
     public IEnumerable<Guid[]> GetAssetPath(int dataContainerId, params Guid[] assetIds)
     {
         return GetAssetPath(dataContainerId, (IReadOnlyCollection<Guid>)assetIds);
@@ -116,7 +116,7 @@
     /// </summary>
     /// <param name="dataContainerId">Id du domaine</param>
     /// <param name="assetIds">List des Id des équipements (en dernier dans le chemin retourné) envoyés en paramètre</param>
-    /// <returns>la liste des chemins des équipements</returns>
+    /// <returns>la liste des chemins des équipements, un seul chemin par équipement connu du domaine</returns>
     public IEnumerable<Guid[]> GetAssetPath(int dataContainerId, IReadOnlyCollection<Guid> assetIds)
     {
         // An empty list returns early, since an empty IN () clause would be invalid SQL.
@@ -127,24 +127,40 @@
 
         // The in-memory provider cannot run raw SQL, so the path is built by walking Parent
         // navigations, which must already be loaded for the walk to go past the first level.
+        // The walk follows the same rules as the SQL query below: an unknown id or one from another
+        // data container gives no entry, a repeated id gives a single entry, and the walk stops at
+        // a parent that does not belong to the container.
         if (Database.ProviderName == "Microsoft.EntityFrameworkCore.InMemory")
         {
             var paths = new List<Guid[]>();
             var assetDico = Assets.Where(a => a.DataContainerId == dataContainerId).ToDictionary(a => a.Id);
-            foreach (var assetId in assetIds)
+            foreach (var assetId in assetIds.Distinct())
             {
+                if (!assetDico.TryGetValue(assetId, out var asset))
+                {
+                    continue;
+                }
+
                 var assetPath = new List<Guid>();
-                // An unknown id or one from another data container still yields an entry, an empty
-                // array, unlike the SQL branch, which returns nothing for it.
-                if (assetDico.TryGetValue(assetId, out var asset))
+                var visited = new HashSet<Guid>();
+                while (asset != null)
                 {
-                    while (asset != null)
+                    // A parent chain that loops back on itself has no root; the SQL query cannot
+                    // finish on it either, so it fails here instead of looping forever.
+                    if (!visited.Add(asset.Id))
                     {
-                        // Inserting at the front puts the root first and the requested asset last,
-                        // the same order as the SQL path.
-                        assetPath.Insert(0, asset.Id);
-                        asset = asset.Parent;
+                        throw new InvalidOperationException($"Asset {assetId} has a cyclic parent chain");
                     }
+
+                    // Inserting at the front puts the root first and the requested asset last,
+                    // the same order as the SQL path.
+                    assetPath.Insert(0, asset.Id);
+
+                    // Only parents of the same data container extend the path, as in the SQL query,
+                    // even when a parent from another container is tracked by this context.
+                    asset = asset.Parent != null && assetDico.TryGetValue(asset.Parent.Id, out var parent)
+                        ? parent
+                        : null;
                 }
                 paths.Add(assetPath.ToArray());
             }
@@ -161,7 +177,8 @@
 
         // The recursive CTE starts from every asset of the container at level 0 and extends each
         // path by its children; the path kept for an asset is its deepest one, which is the one
-        // that starts from a root.
+        // that starts from a root. An asset whose parent belongs to another container starts its
+        // own path, and an id that is not in the container gives no row.
         return this.Set<StringValue>()
                      .FromSqlRaw
                         (@"WITH CTE AS
